The gift dialog can only deal with one gift at a time. If a second gift is requested while one is already up, it is either silently ignored or overwrites the gift on screen. A bonus gift requested while the window is swinging out ends up hidden with the game still paused.

Every valid gift should get its own turn, in the order requested and with its own star value and title. While more gifts are waiting, the game should stay paused. It should resume, and onCloseGift should be posted, only when the last one is closed. A single gift should behave as it does today.

The dialog has one window, one param field and one is_moving flag, yet it has two public ways in. Nothing records that a gift is currently up. The flag only says that some tween is running, and just one of the two entries looks at it. So a second request has three possible fates, depending on when it arrives and which method it uses, and none of them is right.

The first fate is being dropped. show returns at once while is_moving is set, which covers its own entry tween and any close tween. If show is called with star_value 5 and again with star_value 10 before the window has arrived, the second call stores nothing and reports nothing. The player never sees the gift of 10.

The second fate is overwriting. Once the entry tween is over, is_moving is false although the dialog is still up, so another show passes the guard and replaces param. _getStarCount reads param at the moment it is asked, not when the gift was requested. Anything that asks late for the first gift's amount therefore gets 10 instead of 5.

The third fate is the worst. showBonusGift neither checks nor sets is_moving, so it can start in the middle of a close tween. It activates the wrapper and pauses the game. Then the close tween finishes, and its completion sets the wrapper inactive. The close had already resumed the game before the bonus paused it again, so the game is left paused behind a dialog nobody can see.

These requests come from independent places. The main canvas sends a bonus gift through showBonusGift, the purchase canvas calls show, and both find the same dialog object. Neither is in a position to know what the other has just started, so the ordering has to live in the dialog. Asking callers to check first would mean exposing state and repeating the same test everywhere.

I want a first-in, first-out line of waiting gifts. Both public methods keep their star_value check and its error, then hand over to one common decision: if the dialog is busy the gift waits, otherwise it is presented now. Simply adding the is_moving guard to showBonusGift would cure the hidden dialog but lose that gift instead. Adding the amounts together would lose the titles and blur the difference between a regular gift and a bonus.

Busy needs more than is_moving. I add is_open, which is set by the first gift of a run and cleared by the close that finds nobody waiting. A request waits if either flag is set. is_open covers the time a gift is standing still on screen, and is_moving covers the last close tween, during which is_open is already false but the window is still on its way out.

I deliberately leave is_moving unset during the bonus entry. The collect buttons are available from the start there, and a close that arrives early goes through today. If the flag were set, that close would be swallowed and the player would have to tap again. The new flag already keeps a second gift out during that entry, so nothing is lost by leaving this alone.

Closing has two moments that matter. At the start, close looks at the line. If it is empty, the game resumes and onCloseGift is posted right away, as now. If a gift is waiting, neither happens, because the dialog is not finished from the game's point of view. When the tween completes, the wrapper is hidden, is_moving is cleared, init resets the box, and only then is the oldest waiting gift presented. That order matters because the regular entry relies on the reset that init performs.

Pausing moves into the common presenting step and is tied to is_open. The first gift of a run calls stop with true, and the ones that follow skip it because the game was never resumed. That keeps the calls to the game state manager paired, one true and one false per run, so I need not rely on how it treats a repeated pause.

Take the bonus of 10 that arrives while a gift of 5 is closing. Under the present lines the game ends up paused and the wrapper inactive. Under the new ones, close found the line empty, so it cleared is_open, resumed the game and posted onCloseGift. The bonus then waits because is_moving is set. When the tween completes it is presented, and since is_open is false the game pauses again. Its own close ends that second run with a second onCloseGift, which is correct because the first run really was over.

In the other example, show with 5 followed by show with 10 during the entry, the second gift waits. Closing the first leaves the game paused and posts nothing. The 10 then comes in with its own param, and closing it resumes the game and posts onCloseGift once. If a third request arrives meanwhile, it joins behind the 10, because one of the two flags is set for as long as anyone is waiting.

A waiting gift may sit for a long time, so it should not depend on the caller's object. I copy star_value and type when it joins the line, which lets a caller reuse or change its Param without altering a gift that is still to come. A gift presented immediately keeps the caller's reference, exactly as today. An invalid star_value is rejected before any of this, so it can neither wait nor pause anything.

A test should pin down the order of mixed regular and bonus gifts, the amount each one reports, and that a run of two pauses once, resumes once and posts onCloseGift once. It should also cover a request during the final close tween, and a changed Param after queuing. One thing still has to be checked among the callers: if two of them announce the same award, the old guard probably hid the duplicate, and now both would be shown. Listeners to onCloseGift should also be fine with one notification per run, since that is when the dialog is really gone.

@@ -1,13 +1,17 @@
 /*
- * Drives a gift dialog. show and showBonusGift both swing the window into place over base_duration
- * and pause the game through GameStateManager, and close swings it back to the position recorded
- * in Awake, resumes the game and posts onCloseGift. In the regular path the entry tween's
+ * Drives a gift dialog. show and showBonusGift present a gift at once when the dialog is idle and
+ * otherwise put it in _waitingGifts, which is worked off in order of arrival. Presenting swings
+ * the window into place over base_duration and pauses the game through GameStateManager. close
+ * swings it back to the position recorded in Awake. With no gift waiting, close also resumes the
+ * game and posts onCloseGift; otherwise the game stays paused and the next gift follows as soon
+ * as the window is out. In the regular path the entry tween's
  * completion calls _showGiftBox, which scales in the box and starts three looping wiggle
  * sequences. A click on the object named "Gift" runs _giftOpen, whose fly-apart animation calls
  * back after one second to hide the box, show the point counter counting to the star value and
  * post onChangePointModel. init runs from Awake and after every close, putting every box part back
  * to its starting scale, fade and position so the next show starts from the same state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -39,17 +43,50 @@
             , PURCHASE_SPECIAL
 		}
 
+		/// <summary>
+		/// A gift that was asked for while the dialog was busy. It holds its own copy of the Param,
+		/// so a caller that reuses or changes its object afterwards does not alter the gift that is
+		/// still to come.
+		/// </summary>
+		class WaitingGift {
+			public readonly Param param;
+			public readonly bool is_bonus;
+
+			public WaitingGift (Param p, bool is_bonus) {
+				this.param = new Param ();
+				this.param.star_value = p.star_value;
+				this.param.type = p.type;
+				this.is_bonus = is_bonus;
+			}
+		}
+
 		[SerializeField] Transform wrapper;
 		[SerializeField] public Transform window;
 		[SerializeField] public Text titleLabel;
 		[SerializeField] public Transform closeButton;
 
 		/// <summary>
-		/// Set while a show or close tween runs; show and close return at once while it is set, so
-		/// a second call during the animation does nothing. showBonusGift neither checks nor sets
-		/// it.
+		/// Set while the entry tween of a regular gift or any close tween runs. close returns at
+		/// once while it is set; show and showBonusGift let their gift wait instead. The entry
+		/// tween of a bonus gift does not set it, because the collect buttons are available from
+		/// the start and the close they ask for must not be lost.
 		/// </summary>
 		bool is_moving;
+
+		/// <summary>
+		/// Set from the first gift of a run until the close that finds no gift waiting. The game is
+		/// paused for the dialog as long as this is set, so gifts that follow each other neither
+		/// resume nor pause it in between.
+		/// </summary>
+		bool is_open;
+
+		/// <summary>
+		/// Gifts asked for while another one was up or the window was still swinging out, oldest
+		/// first. While this holds anything, is_open or is_moving is set, so a new gift can never
+		/// overtake a waiting one.
+		/// </summary>
+		readonly Queue<WaitingGift> _waitingGifts = new Queue<WaitingGift> ();
+
 		/// <summary>
 		/// Local position of the window captured in Awake, before any tween moves it; close
 		/// animates the window back to this value.
@@ -138,6 +175,55 @@
 				return;
 			}
 
+			_presentOrWait (p, true);
+		}
+
+		/// <summary>
+		/// Presents the gift now if the dialog is idle. While another gift is up or the window is
+		/// still swinging out, the gift waits its turn: starting it would overwrite param and run a
+		/// second set of tweens on the same window.
+		/// </summary>
+		void _presentOrWait (Param p, bool is_bonus) {
+			if (is_open || is_moving) {
+				_waitingGifts.Enqueue (new WaitingGift (p, is_bonus));
+				return;
+			}
+
+			_present (p, is_bonus);
+		}
+
+		/// <summary>
+		/// Starts the entry of a gift. Only called when no other gift is up and no close tween is
+		/// running.
+		/// </summary>
+		void _present (Param p, bool is_bonus) {
+			if (is_bonus) {
+				_presentBonusGift (p);
+			} else {
+				_presentRegularGift (p);
+			}
+
+			// Pauses the game for the first gift of a run; those that follow find it still paused.
+			// The close that ends the run passes false to resume it.
+			if (is_open) return;
+			is_open = true;
+			ManagerBase<GameStateManager>.i.stop (true);
+		}
+
+		/// <summary>
+		/// Presents the gift that has waited longest, or does nothing when none is waiting.
+		/// </summary>
+		void _presentNext () {
+			if (_waitingGifts.Count == 0) return;
+
+			WaitingGift next = _waitingGifts.Dequeue ();
+			_present (next.param, next.is_bonus);
+		}
+
+		/// <summary>
+		/// Entry of a bonus gift, with the points shown right away instead of a box to open.
+		/// </summary>
+		void _presentBonusGift (Param p) {
 			wrapper.gameObject.SetActive (true);
 			render ();
 			this.param = p;
@@ -171,9 +257,6 @@
 
                 })
 			);
-
-			// Pauses the game while the dialog is up; close passes false to resume it.
-			ManagerBase<GameStateManager>.i.stop (true);
 		}
 
 
@@ -183,8 +266,15 @@
                 return;
             }
 
-			// The guard sits after the value check, so an invalid Param never sets is_moving.
-			if (is_moving) return;
+			// This sits after the value check, so an invalid Param is never presented or queued.
+			_presentOrWait (p, false);
+		}
+
+		/// <summary>
+		/// Entry of a regular gift, with a box to open and a title picked from the type. Relies on
+		/// init having put the box back since the gift before.
+		/// </summary>
+		void _presentRegularGift (Param p) {
 			is_moving = true;
 
 			this.param = p;
@@ -225,17 +315,20 @@
 			}
 
 			render ();
-			ManagerBase<GameStateManager>.i.stop (true);
-		}
-
-
+		}
+
+
+		/// <summary>
+		/// Takes the current gift off the screen. If other gifts are waiting, the next one follows
+		/// when the window is out, and the game stays paused until the last of them is closed.
+		/// </summary>
 		public void close () {
 			if (is_moving) return;
 			is_moving = true;
 
 			// The window moves back to originalMenuPos while rotating to 270 degrees; on
-			// completion the root is hidden and init resets the box. The game resumes and
-			// onCloseGift is posted right away, not when the tween ends.
+			// completion the root is hidden, init resets the box and the next waiting gift is
+			// presented, including one that was asked for during this tween.
 			var seq = DOTween.Sequence ()
 				.Append ( window.GetComponent<RectTransform> ().DOAnchorPos (originalMenuPos, base_duration).SetEase (Ease.InBack) )
 				.Join ( window.GetComponent<RectTransform> ().DORotate (new Vector3 (0, 0, 270), base_duration).SetEase (Ease.InBack) 
@@ -243,11 +336,18 @@
 						wrapper.gameObject.SetActive (false);
 						is_moving = false;
                         init ();
+                        // Must come after init, which puts the box back for the next gift.
+                        _presentNext ();
 				}) );
 				
-            ManagerBase<GameStateManager>.i.stop(false);
-
-            NotificationCenter.DefaultCenter.PostNotification (this, "onCloseGift");
+            // Only the close that finds no gift waiting ends the run. It resumes the game and posts
+            // onCloseGift right away, not when the tween ends.
+            if (_waitingGifts.Count == 0) {
+                is_open = false;
+                ManagerBase<GameStateManager>.i.stop(false);
+
+                NotificationCenter.DefaultCenter.PostNotification (this, "onCloseGift");
+            }
         }
 
 
@@ -433,7 +533,9 @@
 
 
         /// <summary>
-        /// Reads param, so it is only meaningful after show or showBonusGift has stored one.
+        /// Reads param, so it is only meaningful once a gift has been presented. A gift that is
+        /// still waiting does not touch param, so callbacks that run late in a gift get that
+        /// gift's own value.
         /// </summary>
         int _getStarCount () {
             return param.star_value;
